The dictionary drop-down under a text input can only be used with the mouse. While the list is open, the arrow keys, Enter and Escape do nothing for it, so someone filling in a form has to leave the keyboard to pick a name.

Let the open list be worked from its input. Up and Down should move the highlight, wrapping at the ends and keeping the row in view. Enter should take the highlighted name, including one highlighted by the mouse, instead of its usual effect. Escape should close the list. With nothing highlighted, Enter should behave as it does today. Mouse use should stay the same.

The list is built on the server as table rows and shown by a startup script that puts the markup into divSelect and sets its display to block. Everything a user can do with a row hangs on mouse attributes: onmouseover and onmouseout on the tr for the highlight, and onclick on the td, which calls Select with the name. Nothing in the opening script attaches anything to the input, so a key pressed there has no connection to the list beneath it. That is the gap to close.

The highlight itself is the first obstacle. Today each row saves its own class in currentDropClass, switches to dropmousebg, and restores the class on the way out. No code knows which row is highlighted; only the row under the pointer does. If I added a keyboard highlight beside this, two rows could carry dropmousebg at once, and Enter would have no clear answer about which one is meant.

So I want one index, dictionaryRow, with -1 meaning none, and one function, MarkDictionaryRow, that clears the old row and colours the new one. The mouse attributes call the same function, with this.rowIndex on entry and -1 on exit. The rows are generated without a class attribute, so clearing to an empty class gives what the save-and-restore pair gives now. The rows all sit in a single table, so rowIndex matches the position in the tr collection under divSelect.

Taking a name with Enter should not become a second way of writing the value. The cell's onclick already calls Select with the prepared name, so the key handler calls that same onclick on the highlighted row's first cell. Whatever a click does, Enter then does too, and there is no second copy of the name handling to keep in step. Reading the cell text and assigning it to the input would also work, but it would duplicate a rule that belongs to the row markup.

Movement is a small calculation. Take three rows and a freshly opened list, so dictionaryRow is -1. Down gives 0, two more give 2, and the next gives 3, which is past the end and wraps to 0. Up on a fresh list gives -2, which is below zero and becomes 2, the last row. With the present lines the same keys leave every row without dropmousebg, because only a pointer can set it.

A long dictionary may be taller than the visible box, if the styling of divSelect makes it scroll; I have to assume that it probably can. MoveDictionaryRow therefore adjusts scrollTop when the chosen row falls outside the visible part. With 20-pixel rows and a client height of 100, moving to index 5 puts the row's bottom at 120, so scrollTop goes from 0 to 20. If the box does not scroll, neither condition matters. I keep this out of MarkDictionaryRow so that hovering never makes the list jump. One consequence is that scrolling under a resting pointer can fire a mouseover and move the highlight to the row beneath it. I accept that as the price of a shared highlight.

The key handler must only act for the input that owns the open list. One page can use the same divSelect for several inputs, since OpenDictionarys takes the input as an argument, and each of them keeps its handler once it has been opened. Remembering dictionaryInput at opening and comparing against it means a key in another field is left alone. The handler also checks that divSelect is displayed as block, so after the list is closed the arrows, Enter and Escape go back to their normal meaning.

Enter needs the most care, because in a text input it commonly submits the form. I only intercept it when dictionaryRow is 0 or more. With no highlight the handler returns before cancelling anything, so Enter does what it does today. A row highlighted by hovering counts as well, which is a visible difference: the pointer resting on a row and Enter pressed in the input now picks that row. That follows from having a single highlight, and it matches what the user sees. Input methods for Chinese text usually report key code 229 for keys they consume, so confirming a composition should fall through untouched.

Attaching the handler is best done when the list opens, since that is where the input is known. Assigning onkeydown directly would be shorter, but it would discard any handler the page has put on its own field. I use addEventListener, with attachEvent for older browsers, since the old style of this script suggests they may matter. The same input can be opened many times, and two handlers would move two rows per key press, so a flag on the element prevents a second attachment. If a partial update replaces the element, the new one has no flag and gets its own handler. The handler closes over its input argument, because the variable named the in the startup script is overwritten at each opening.

Opening also has to reset dictionaryRow to -1. Without that, a list of two rows opened after one where index 7 was highlighted would start from a stale position. The reset comes after the new rows are in place, so there is never an attempt to clear a class on a row from the earlier list. MarkDictionaryRow checks its bounds anyway.

CloseDictionarys and its select flag stay as they are. The flag is probably driven from markup around divSelect, and Escape should not depend on it: it is an explicit request to close, so it hides the element directly. The comments describing the select flag and the startup script need extending so that they cover the new state and the keys.

A browser test should pin down these things: Down and Up from a fresh list select the first and last rows, and both ends wrap; Enter on a highlighted row puts the same value in the input as clicking it, without submitting; Enter with no highlight still submits; Escape hides the list and leaves the text alone. It should also open the same input twice and check that one press moves one row, and open two inputs in turn to see that keys in the first no longer steer the second's list.

@@ -3,7 +3,8 @@
  * The client function OpenDictionarys posts back to UpdatePanel2 with "inputId$type".
  * UpdatePanel2_Load then reads that type's rows, builds a table of names and sends a startup
  * script. That script places the element divSelect below the input and writes a clicked name into
- * the input.
+ * the input. While the list is open, the input's Up and Down keys move the highlight, Enter takes
+ * the highlighted name and Escape closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         {
             // The event argument joins the input's id and the dictionary type with '$', and
             // UpdatePanel2_Load splits it again. The select flag declared at the end is read by
-            // CloseDictionarys, which keeps the list open while it is true.
+            // CloseDictionarys, which keeps the list open while it is true. Just above it,
+            // dictionaryInput is the input the list was last opened for, and dictionaryRow is the
+            // index of the highlighted row, or -1 when no row is highlighted.
             string js = @"
             function OpenDictionarys(the,type)
             {{
@@ -41,6 +44,60 @@
             return   l;   
             }}
 
+            function MarkDictionaryRow(index)
+            {
+                var rows = divSelect.getElementsByTagName('tr');
+                if(dictionaryRow >= 0 && dictionaryRow < rows.length)
+                    rows[dictionaryRow].className = '';
+                dictionaryRow = index;
+                if(index >= 0 && index < rows.length)
+                    rows[index].className = 'dropmousebg';
+            }
+
+            function MoveDictionaryRow(step)
+            {
+                var rows = divSelect.getElementsByTagName('tr');
+                var index = dictionaryRow + step;
+                if(index < 0) index = rows.length - 1;
+                if(index >= rows.length) index = 0;
+                MarkDictionaryRow(index);
+
+                var top = rows[index].offsetTop;
+                var bottom = top + rows[index].offsetHeight;
+                if(top < divSelect.scrollTop)
+                    divSelect.scrollTop = top;
+                else if(bottom > divSelect.scrollTop + divSelect.clientHeight)
+                    divSelect.scrollTop = bottom - divSelect.clientHeight;
+            }
+
+            function DictionaryKeyDown(input,e)
+            {
+                if(input != dictionaryInput || divSelect.style.display != 'block') return;
+
+                if(e.keyCode == 40)
+                    MoveDictionaryRow(1);
+                else if(e.keyCode == 38)
+                    MoveDictionaryRow(-1);
+                else if(e.keyCode == 27)
+                    divSelect.style.display = 'none';
+                else if(e.keyCode == 13 && dictionaryRow >= 0)
+                    divSelect.getElementsByTagName('tr')[dictionaryRow].cells[0].onclick();
+                else
+                    return;
+
+                if(e.preventDefault) e.preventDefault();
+                else e.returnValue = false;
+            }
+
+            function AttachDictionaryKeys(input)
+            {
+                if(input.dictionaryKeys) return;
+                input.dictionaryKeys = true;
+                var handler = function(e) { DictionaryKeyDown(input, e || window.event); };
+                if(input.addEventListener) input.addEventListener('keydown', handler, false);
+                else input.attachEvent('onkeydown', handler);
+            }
+
             function CloseDictionarys()
             {{
             if(!select)
@@ -49,6 +106,8 @@
                 }}
             }}
 
+            var dictionaryInput = null;
+            var dictionaryRow = -1;
             var select = false;
             ";
 
@@ -79,8 +138,8 @@
                     // onclick stays closed, and then the name is HTML-encoded. Both the cell text
                     // and the click value use the name, not DictionaryID.
                     cls += string.Format("<tr " +
-                        "onmouseover=\"currentDropClass = this.className; this.className='dropmousebg';\" " +
-                        "onmouseout=\"this.className = currentDropClass;\"><td " +
+                        "onmouseover=\"MarkDictionaryRow(this.rowIndex);\" " +
+                        "onmouseout=\"MarkDictionaryRow(-1);\"><td " +
                         "onclick=\"Select('{1}');\" style=\"cursor:pointer; cursor:hand\">{1}</td></tr>"
                         , _dr["DictionaryID"], Server.HtmlEncode(_dr["DictionaryName"].ToString().Replace("'", "")));
                 }
@@ -104,7 +163,10 @@
                                     divSelect.style.width = (the.offsetWidth-2)+""px"";
                                     divSelect.style.top = y+""px"";
                                     divSelect.innerHTML = links;
-                                    divSelect.style.display = 'block';";
+                                    divSelect.style.display = 'block';
+                                    dictionaryInput = the;
+                                    dictionaryRow = -1;
+                                    AttachDictionaryKeys(the);";
 
                 // links is assigned before the rest of the script runs, because that script writes
                 // links into divSelect.
